GetListeners builds the whole response inside one long loop body. The same body copies the listener row, runs and maps the default-program query, and runs and maps the latest-load query. That makes it hard to review which columns feed which DTO, and the program and load mappings cannot be reused by other listener-level calls. The method should be reorganised so that each of the three mappings is its own self-contained step and the loop only assembles the results. The response must not change: same listeners, same fields, same query order, and the same rethrow on error.

Today GetListeners fetches the listener rows for the customer named in the AppCustomerGuid app setting, then walks each row. In a single block it converts the Id, fills five fields of a DTO_DataLoadListener, calls GetDefaultListenerProgram, and maps up to nine columns into a DTO_DataLoadListenerProgram. It then calls GetLatestProcessInfo and maps seven columns into a DTO_DataLoadProcess. Each query is followed by a row-count test that decides whether a child object is attached at all. The result is a loop body of roughly sixty lines that mixes three different row shapes.

None of this is wrong, but it is awkward. The three mappings have nothing to do with each other except the listener id they share. A reader checking whether LoadFileProcessPath is mapped has to scroll past the listener mapping to find it. The program and load mappings are also the obvious pieces another listener-level call would want, for example a call that returns one listener's latest load. As things stand they exist only inline, inside this loop.

My plan is to give each mapping its own private static method. One copies a listener row into a DTO_DataLoadListener. One runs the default-program query for a listener id and returns the built DTO_DataLoadListenerProgram, or null when the query returns no rows. The third does the same for the latest load process. The loop then converts the id, builds the listener, asks for the program and the process, attaches whichever came back, and adds the listener to ListenerInfoList.

I want the builders to take the ListenerDAL as a parameter instead of creating their own. The file's header promises that each call creates its own data-access objects and shares no state between calls. Passing in the instance that GetListeners already creates keeps that promise, and it avoids building a new ListenerDAL twice per listener. The header sentence needs a small rewording so it speaks of the public methods creating the objects and handing them to the private builders.

The id conversion stays in the loop rather than moving into the listener builder. The integer is needed for both per-listener queries and as ListenerId on the child DTOs. I also do not want to read it back from dataLoadListener.Id, because that depends on the DTO property's exact type. Converting once and passing the int to all three builders keeps the existing comment about converting once and reusing it accurate.

The builders signal "nothing found" by returning null, and the loop only attaches a child when it is not null. The alternative would be to let the builders write straight into the listener DTO. That would make them less reusable, because they would need a listener to mutate. I also keep the guard around LastDataLoadProcess rather than assigning the builder's result unconditionally. The current code leaves that property exactly as the DTO constructor set it when there is no load history. An unconditional assignment would overwrite it with null, and I cannot be sure the constructor's default is null.

Inside each builder the row-count check is inverted into an early return. The current condition is GetDataSetRowCount greater than zero, so the early return fires when the count is less than or equal to zero. For integers that is exactly the negation, so a null or empty DataSet still produces no child object in the same cases.

The at-most-one-program behaviour must survive. GetDataSetFieldValue reads from the result set as a whole rather than from a particular row, so even if GetDefaultListenerProgram returned several rows, only one program is built. The program builder keeps those same calls, and the loop adds at most one item to ListenerProgramList. I move the explanatory comment into the builder's summary, where it describes the code it is about.

Query order matters for anything that traces or counts database calls, so I keep it. The listener's own fields are read from the row first, then the default-program query runs, then the latest-process query. The comment saying each listener costs two more queries stays true and stays in place. The refactor keeps the per-listener round trips exactly as they are and does not batch them.

Error handling also stays as it is. The builders have no try/catch of their own. Any exception from a DAL call or a conversion inside them propagates to the existing catch in GetListeners, which passes it to ErrorHandler and rethrows it with a bare throw. A failure for one listener therefore still discards the whole list, and the comment above the Success assignment remains accurate.

Here is a concrete case. A listener row has Id "7", and the program query returns one row with Id "12" and IsDefault "True". The process query returns no rows. Today that listener gets Id 7, one program with Id 12 and ListenerId 7, and an untouched LastDataLoadProcess. With the reorganised code, the loop converts 7 and the listener builder fills the same five fields. The program builder sees a count of 1, builds the same program with ListenerId 7, and the loop adds it. The process builder sees a count of 0 and returns null, so the loop skips the assignment. The response is identical.

A second case is a listener whose latest load is still running, so EndedOn is null. Today ConvertToDateTime_AllowNull turns that into a null EndedOn while StartedOn holds a value. The process builder uses the same conversion calls for both dates, so the result is the same. I keep the comment about nullable dates next to those two assignments inside the builder.

ValidateClientGuids is not part of this work. Its chain of four lookups is already short and flat, and reorganising it would not serve the goal of separating the listener mappings. The only other documentation change is the summary of GetListeners. It now says where the listeners come from and what is attached to each, because "Gets a list of listeners" says nothing once the body is just a sequence of builder calls.

The service client constructs CustomerBL and calls GetListeners and ValidateClientGuids with the same arguments as before. Both public signatures are unchanged and the new methods are private, so nothing outside the class notices. A test should pin down that each listener appears once, in the order of the listener rows, whether or not it has a program or a process. A listener with no program keeps an empty ListenerProgramList. A listener with no load keeps LastDataLoadProcess at its constructed value. A DataSet with more than one program row still yields a single program. Because the DAL objects are created inside GetListeners, this probably has to be a test against a seeded database, not one using stubbed DAL objects.

@@ -2,9 +2,10 @@
  * Builds response objects for the customer-level calls by querying CustomerDAL and ListenerDAL and
  * copying the returned rows into DTOs. ValidateClientGuids resolves a chain of guids to ids.
  * GetListeners lists the listeners of the customer named in app settings, and adds each one's
- * default program and latest load. Each method creates its own data-access objects, so no state is
- * shared between calls. Neither method sets a Failure status: an exception goes to ErrorHandler
- * and is rethrown.
+ * default program and latest load. The mapping of a listener row, a default program and a latest
+ * load lives in private builder methods. Each public method creates its own data-access objects
+ * and hands them to those builders, so no state is shared between calls. Neither public method
+ * sets a Failure status: an exception goes to ErrorHandler and is rethrown.
  */
 using System;
 using System.Data;
@@ -51,7 +52,8 @@
         }
 
         /// <summary>
-        /// Gets a list of listeners
+        /// Gets the listeners of the configured customer, each with its default program and its
+        /// latest load process when those exist.
         /// </summary>
         public Response_GetListeners GetListeners(Request_GetListeners request, ServiceRequest userContext)
         {
@@ -75,50 +77,22 @@
                     // ListenerId on the child DTOs.
                     int listenerId = Helper.ConvertToInt32(Helper.GetDataRowFieldValue(listenerRowItem, "Id"));
 
-                    DTO_DataLoadListener dataLoadListener = new DTO_DataLoadListener();
-                    dataLoadListener.Id = listenerId;
-                    dataLoadListener.Name = Helper.GetDataRowFieldValue(listenerRowItem, "Name");
-                    dataLoadListener.Guid = Helper.GetDataRowFieldValue(listenerRowItem, "Guid");
-                    dataLoadListener.Type = Helper.GetDataRowFieldValue(listenerRowItem, "Type");
-                    dataLoadListener.Available = Helper.GetDataRowFieldValue(listenerRowItem, "Available");
+                    DTO_DataLoadListener dataLoadListener = BuildDataLoadListener(listenerRowItem, listenerId);
 
-                    DataSet listenerProgram = listenerDAL.GetDefaultListenerProgram(listenerId);
-
-                    // GetDataSetFieldValue reads from the query's result set rather than a
-                    // specific row, so at most one program is added for each listener.
-                    // ListenerProgramList is otherwise left as constructed.
-                    if (Helper.GetDataSetRowCount(listenerProgram) > 0)
+                    // At most one default program is added for each listener. ListenerProgramList
+                    // is otherwise left as constructed.
+                    DTO_DataLoadListenerProgram defaultProgram = BuildDefaultListenerProgram(listenerDAL, listenerId);
+                    if (defaultProgram != null)
                     {
-                        DTO_DataLoadListenerProgram listenerProgramItem = new DTO_DataLoadListenerProgram();
-                        listenerProgramItem.Id = Helper.ConvertToInt32(Helper.GetDataSetFieldValue(listenerProgram, "Id"));
-                        listenerProgramItem.ListenerId = listenerId;
-                        listenerProgramItem.Guid = Helper.GetDataSetFieldValue(listenerProgram, "Guid");
-                        listenerProgramItem.Available = Helper.GetDataSetFieldValue(listenerProgram, "Available");
-                        listenerProgramItem.IsDefault = Helper.GetDataSetFieldValue(listenerProgram, "IsDefault");
-                        listenerProgramItem.LoadFileSourcePath = Helper.GetDataSetFieldValue(listenerProgram, "LoadFileSourcePath");
-                        listenerProgramItem.LoadLogFileSourcePath = Helper.GetDataSetFieldValue(listenerProgram, "LoadLogFileSourcePath");
-                        listenerProgramItem.LoadFileDownloadPath = Helper.GetDataSetFieldValue(listenerProgram, "LoadFileDownloadPath");
-                        listenerProgramItem.LoadFileProcessPath = Helper.GetDataSetFieldValue(listenerProgram, "LoadFileProcessPath");
-                        dataLoadListener.ListenerProgramList.Add(listenerProgramItem);
+                        dataLoadListener.ListenerProgramList.Add(defaultProgram);
                     }
-
-                    DataSet listenerDataLoadProcess = listenerDAL.GetLatestProcessInfo(listenerId);
 
                     // A listener with no load history keeps LastDataLoadProcess unset, and is
                     // still added to the list.
-                    if (Helper.GetDataSetRowCount(listenerDataLoadProcess) > 0)
+                    DTO_DataLoadProcess latestProcess = BuildLatestDataLoadProcess(listenerDAL, listenerId);
+                    if (latestProcess != null)
                     {
-                        DTO_DataLoadProcess listenerLatestProcess = new DTO_DataLoadProcess();
-                        listenerLatestProcess.Id = Helper.ConvertToInt32(Helper.GetDataSetFieldValue(listenerDataLoadProcess, "Id"));
-                        listenerLatestProcess.ListenerId = listenerId;
-                        listenerLatestProcess.LoadNumber = Helper.ConvertToLong(Helper.GetDataSetFieldValue(listenerDataLoadProcess, "LoadNumber"));
-                        // StartedOn and EndedOn may be null, for example while a load is still
-                        // running.
-                        listenerLatestProcess.StartedOn = Helper.ConvertToDateTime_AllowNull(Helper.GetDataSetFieldValue(listenerDataLoadProcess, "StartedOn"));
-                        listenerLatestProcess.EndedOn = Helper.ConvertToDateTime_AllowNull(Helper.GetDataSetFieldValue(listenerDataLoadProcess, "EndedOn"));
-                        listenerLatestProcess.Status = Helper.GetDataSetFieldValue(listenerDataLoadProcess, "Status");
-                        listenerLatestProcess.Message = Helper.GetDataSetFieldValue(listenerDataLoadProcess, "Message");
-                        dataLoadListener.LastDataLoadProcess = listenerLatestProcess;
+                        dataLoadListener.LastDataLoadProcess = latestProcess;
                     }
 
                     // The listener is added whether or not a program or a load process was found
@@ -140,5 +114,70 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Copies the columns of one listener row into a listener DTO. The id is converted by the
+        /// caller, since it also scopes the per-listener queries.
+        /// </summary>
+        private static DTO_DataLoadListener BuildDataLoadListener(DataRow listenerRowItem, int listenerId)
+        {
+            DTO_DataLoadListener dataLoadListener = new DTO_DataLoadListener();
+            dataLoadListener.Id = listenerId;
+            dataLoadListener.Name = Helper.GetDataRowFieldValue(listenerRowItem, "Name");
+            dataLoadListener.Guid = Helper.GetDataRowFieldValue(listenerRowItem, "Guid");
+            dataLoadListener.Type = Helper.GetDataRowFieldValue(listenerRowItem, "Type");
+            dataLoadListener.Available = Helper.GetDataRowFieldValue(listenerRowItem, "Available");
+            return dataLoadListener;
+        }
+
+        /// <summary>
+        /// Returns the default program of a listener, or null when the query returns no rows.
+        /// GetDataSetFieldValue reads from the query's result set rather than a specific row, so
+        /// at most one program is built.
+        /// </summary>
+        private static DTO_DataLoadListenerProgram BuildDefaultListenerProgram(ListenerDAL listenerDAL, int listenerId)
+        {
+            DataSet listenerProgram = listenerDAL.GetDefaultListenerProgram(listenerId);
+            if (Helper.GetDataSetRowCount(listenerProgram) <= 0)
+            {
+                return null;
+            }
+
+            DTO_DataLoadListenerProgram listenerProgramItem = new DTO_DataLoadListenerProgram();
+            listenerProgramItem.Id = Helper.ConvertToInt32(Helper.GetDataSetFieldValue(listenerProgram, "Id"));
+            listenerProgramItem.ListenerId = listenerId;
+            listenerProgramItem.Guid = Helper.GetDataSetFieldValue(listenerProgram, "Guid");
+            listenerProgramItem.Available = Helper.GetDataSetFieldValue(listenerProgram, "Available");
+            listenerProgramItem.IsDefault = Helper.GetDataSetFieldValue(listenerProgram, "IsDefault");
+            listenerProgramItem.LoadFileSourcePath = Helper.GetDataSetFieldValue(listenerProgram, "LoadFileSourcePath");
+            listenerProgramItem.LoadLogFileSourcePath = Helper.GetDataSetFieldValue(listenerProgram, "LoadLogFileSourcePath");
+            listenerProgramItem.LoadFileDownloadPath = Helper.GetDataSetFieldValue(listenerProgram, "LoadFileDownloadPath");
+            listenerProgramItem.LoadFileProcessPath = Helper.GetDataSetFieldValue(listenerProgram, "LoadFileProcessPath");
+            return listenerProgramItem;
+        }
+
+        /// <summary>
+        /// Returns the latest load process of a listener, or null when the listener has no load
+        /// history.
+        /// </summary>
+        private static DTO_DataLoadProcess BuildLatestDataLoadProcess(ListenerDAL listenerDAL, int listenerId)
+        {
+            DataSet listenerDataLoadProcess = listenerDAL.GetLatestProcessInfo(listenerId);
+            if (Helper.GetDataSetRowCount(listenerDataLoadProcess) <= 0)
+            {
+                return null;
+            }
+
+            DTO_DataLoadProcess listenerLatestProcess = new DTO_DataLoadProcess();
+            listenerLatestProcess.Id = Helper.ConvertToInt32(Helper.GetDataSetFieldValue(listenerDataLoadProcess, "Id"));
+            listenerLatestProcess.ListenerId = listenerId;
+            listenerLatestProcess.LoadNumber = Helper.ConvertToLong(Helper.GetDataSetFieldValue(listenerDataLoadProcess, "LoadNumber"));
+            // StartedOn and EndedOn may be null, for example while a load is still running.
+            listenerLatestProcess.StartedOn = Helper.ConvertToDateTime_AllowNull(Helper.GetDataSetFieldValue(listenerDataLoadProcess, "StartedOn"));
+            listenerLatestProcess.EndedOn = Helper.ConvertToDateTime_AllowNull(Helper.GetDataSetFieldValue(listenerDataLoadProcess, "EndedOn"));
+            listenerLatestProcess.Status = Helper.GetDataSetFieldValue(listenerDataLoadProcess, "Status");
+            listenerLatestProcess.Message = Helper.GetDataSetFieldValue(listenerDataLoadProcess, "Message");
+            return listenerLatestProcess;
+        }
     }
 }
